On the wizard's skin page, the list gives no sign of how the profile uses each skin, and it opens on the first skin even when another one is the default. A user who just continues therefore picks the wrong skin. The set-as-default button also keeps its initial state when the selection moves. Show default and unused skins distinctly in the list, open on the default skin, and keep the button's availability in step with the selection. Usage must always reflect the profile's current conditions, even for skins already marked earlier.

The page already works out how each skin is used. SetSkinTag puts 0, 1 or 2 into the skin's Tag: 0 when the profile has no condition for it, 1 when there is one, 2 when a matching condition is the default. That knowledge then goes almost entirely to waste. The only thing in these lines that reads it is the enabled state of btnSetAsDefaultSkin, and that is read once, at the end of filling the list.

The starting selection ignores the Tag as well. When no index is remembered and the list has items, the code sets SelectedIndex to 0. The selection handler copies whatever is selected into LayoutWizard.Instance.skin, so opening on the first row is more than cosmetic: the wizard starts out holding the first skin, and someone who trusts the preselection carries on with it even though the profile has a different default.

Take three skins with keys 3, 5 and 8, and a profile with a non-default condition for 3 and a default one for 5. Today the tags come out as 1, 2 and 0, the list opens on the skin with key 3, and the button is enabled because that Tag is not 2. If the user then selects the second row, the handler stores the skin with key 5, but nothing there touches the button, so it stays enabled on the skin that already is the default. With the new behaviour the list opens on the second row with the button disabled, and moving to the first row enables it.

There is a subtler problem in SetSkinTag. It only does its work when Tag is null; if a Tag is already there, it returns false, even when that Tag is 2. The return value means "this skin is the default", so a skin that was correctly marked earlier gets reported as not being one. The loading code probably uses that answer to decide whether the first skin must be saved as default, which would mean an unwanted second default.

With the same three skins arriving already tagged 1, 2 and 0, the present method answers false three times, including for the key 5 that truly is the default. Whether skins really come back with tags depends on how the layout module hands out its objects, which still has to be checked. I don't want the page to depend on it either way. Once the list displays the tags, a stale one is also something the user sees.

So I compute the usage from the conditions every time and always write it back. The walk stays the same in substance: a matching condition raises the usage to 1, a matching default raises it to 2 and ends the loop. An empty collection simply never enters the loop and leaves 0, so the separate branch for Count == 0 is no longer needed. On untagged skins the results are identical to today's. On the pretagged example the second call now answers true.

SetFirstSkinAsDefault has a matching gap. It saves a default condition for the first skin but leaves that skin's Tag as it was, so right after loading, the freshly made default would be drawn as an ordinary or unused skin and the button would still offer to make it the default. I set its Tag to 2 after Save returns, so that a failing save does not leave a mark claiming something that was never stored.

For the display I considered adding a word such as "default" to the item text. The labels on this page come from the language manager by number, and I have no number for such a word; a hard-coded one would be wrong in other languages. Drawing the rows ourselves avoids that: the default skin is bold, a skin the profile does not use is grey, and the rest look normal. The items themselves remain the plain skin names, so keyboard search and anything reading the text behave as before.

Owner drawing brings a few duties. The handler may be called with index -1 when the list is empty and has focus, so it draws text only for an index that falls inside both the list and the skin collection. A selected row keeps the highlight's own foreground colour, since grey on the highlight would be hard to read; the default still stands out there because it stays bold. Names containing an ampersand must appear literally, as they do in a normal list box, so prefix handling is switched off.

Row height needs attention too. With DrawMode set to OwnerDrawFixed, the box uses its fixed ItemHeight instead of deriving it from the font, which could clip text at larger font sizes. I set it from lbSkins.Font.Height on load, before the list is filled. The bold font is created only while a default row is being drawn and is disposed straight away, so there is nothing extra for the page to hold or clean up.

Reading the Tag happens in one place, GetSkinUsage. The present code casts it directly to int, which is acceptable when it runs after a successful pass. A paint handler is less protected: if filling the list fails halfway, a row may exist whose skin has never been tagged, and a cast of null would then throw in the middle of painting. The helper treats anything that is not an int as unused, so such a row is drawn grey instead.

The button state moves into UpdateDefaultButton, called both when the list has been filled and at the start of the selection handler. The call after filling has to remain, because with no items, or with a remembered index past the end of a shorter list, no selection is made and the handler may never run. In the handler it comes first, so a failure while handing the skin over does not leave the button describing the previous row. I leave what the button does on a click alone; this is about when it is available.

Some behaviour deliberately stays put. A remembered index is still restored when it fits, ahead of the default, because a reload should not move the user's selection. If several skins are marked default, each is drawn bold and the first one in the list is preselected. If none is marked, the fallback is still the first row. LayoutWizard adds the page with a parameterless new SelectSkin(), and the constructor is unaffected.

A test should pin down the tagging first: no condition gives 0 and false, a plain one gives 1 and false, a default one gives 2 and true, and each of these holds when the skin starts with a different Tag. On the page itself, it should check that the list opens on the default when that is not the first row, that the skin in LayoutWizard.Instance matches it, and that the button goes from disabled to enabled and back as the selection moves off the default and returns. The drawing is best checked by eye, including a selected unused skin and a larger font.

@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// Holds the collection last read by ShowSkinsInSelectedProfile. List box indexes map one
-        /// to one onto it, which the selection handler and the button state rely on.
+        /// to one onto it, which the selection handler, the button state and the drawing of the
+        /// list rely on.
         /// </summary>
         private Quaretix.InShop.LayoutModule.SkinCollection skins;
+        #region Constants
+        /// <summary>
+        /// Values of Skin.Tag that say how the active profile uses the skin.
+        /// </summary>
+        private const int SkinNotUsed = 0;
+        private const int SkinUsed = 1;
+        private const int SkinIsDefault = 2;
+        #endregion
         #region Members
         private DefaultWizard _wizard;
         private Label lblSkinHelper;
@@ -89,10 +98,10 @@
                     if (lbSkins.Items.Count - 1 >= selectedIndex)
                         lbSkins.SelectedIndex = selectedIndex;
                 }
-                else if (lbSkins.Items.Count > 0) lbSkins.SelectedIndex = 0;
-                // The set-as-default button is enabled only when a skin is selected and its Tag is
-                // not 2, meaning it is not already the default.
-                btnSetAsDefaultSkin.Enabled = lbSkins.SelectedIndex >= 0 && (int)((LayoutModule.Skin)skins[lbSkins.SelectedIndex]).Tag != 2;
+                else if (lbSkins.Items.Count > 0) lbSkins.SelectedIndex = GetDefaultSkinIndex();
+                // The selection handler does not run when nothing gets selected, so the button is
+                // updated here as well.
+                UpdateDefaultButton();
             }
             catch (Exception ex)
             {
@@ -115,34 +124,59 @@
             LayoutModule.Skin skin,
             LayoutModule.SkinUsageConditionCollection cond)
         {
-            // Tag 0 means the profile has no condition for the skin. A Tag that is already set is
-            // kept, and the method then returns false. Example: skin key 5 with conditions for
-            // keys 3, 5 (not default) and 5 (default) gets Tag 1 at the second condition and Tag 2
-            // at the third, and then the loop stops and returns true.
-            bool IsDefaultSkinSet = false;
-            if (skin.Tag == null)
-            {
-                if (cond.Count == 0)
-                    skin.Tag = 0;
-                else
+            // Tag 0 means the profile has no condition for the skin. The usage is always computed
+            // from the conditions, so a Tag left from an earlier load is replaced. Example: skin
+            // key 5 with conditions for keys 3, 5 (not default) and 5 (default) reaches usage 1 at
+            // the second condition and 2 at the third, and then the loop stops.
+            int usage = SkinNotUsed;
+            for (int j = 0; j < cond.Count; j++)
+            {
+                LayoutModule.SkinUsageCondition currentCondition = (LayoutModule.SkinUsageCondition)cond[j];
+                if (currentCondition.IDSkin == skin.PrimaryKey)
                 {
-                    skin.Tag = 0;
-                    for (int j = 0; j <= cond.Count - 1; j++)
+                    usage = SkinUsed;
+                    if (currentCondition.IsDefault)
                     {
-                        if (((LayoutModule.SkinUsageCondition)cond[j]).IDSkin == skin.PrimaryKey)
-                        {
-                            skin.Tag = 1;
-                            if (((LayoutModule.SkinUsageCondition)cond[j]).IsDefault)
-                            {
-                                IsDefaultSkinSet = true;
-                                skin.Tag = 2;
-                                break;
-                            }
-                        }
+                        usage = SkinIsDefault;
+                        break;
                     }
                 }
             }
-            return IsDefaultSkinSet;
+            skin.Tag = usage;
+            return usage == SkinIsDefault;
+        }
+
+        /// <summary>
+        /// Returns the usage stored in the Tag of the skin at the given list index. A skin that
+        /// has not been tagged, for example because loading failed, counts as not used.
+        /// </summary>
+        private int GetSkinUsage(int index)
+        {
+            object tag = ((LayoutModule.Skin)skins[index]).Tag;
+            return tag is int ? (int)tag : SkinNotUsed;
+        }
+
+        /// <summary>
+        /// Returns the index of the first default skin, or 0 when no skin is the default.
+        /// </summary>
+        private int GetDefaultSkinIndex()
+        {
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (GetSkinUsage(i) == SkinIsDefault)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Enables the set-as-default button only when a skin is selected and it is not already
+        /// the default.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            int index = lbSkins.SelectedIndex;
+            btnSetAsDefaultSkin.Enabled = index >= 0 && GetSkinUsage(index) != SkinIsDefault;
         }
 
         //********************************************************************************************
@@ -159,6 +193,8 @@
             newUsageCondition.IsDefault = true;
             firstSkin.AllSkinUsageConditions.Add(newUsageCondition);
             firstSkin.Save();
+            // The skin was tagged before it became the default, so its Tag has to follow.
+            firstSkin.Tag = SkinIsDefault;
         }
         #region IWizardPage Members
 
@@ -329,13 +365,48 @@
             // The container is created here rather than in InitializeComponent; Dispose disposes
             // it when it is not null.
             components = new System.ComponentModel.Container();
+            // An owner-drawn list does not derive its row height from the font by itself.
+            lbSkins.ItemHeight = lbSkins.Font.Height;
             ShowSkinsInSelectedProfile();
         }
 
+        /// <summary>
+        /// Draws the default skin in bold and skins the profile does not use in grey.
+        /// </summary>
+        private void lbSkins_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list draws its focus.
+            if (e.Index >= 0 && e.Index < lbSkins.Items.Count && e.Index < skins.Count)
+            {
+                int usage = GetSkinUsage(e.Index);
+                bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // A selected row keeps the highlight text colour, grey would be hard to read there.
+                System.Drawing.Color color = (usage == SkinNotUsed && !isSelected)
+                    ? System.Drawing.SystemColors.GrayText
+                    : e.ForeColor;
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                string text = lbSkins.GetItemText(lbSkins.Items[e.Index]);
+
+                if (usage == SkinIsDefault)
+                {
+                    using (System.Drawing.Font boldFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold))
+                    {
+                        TextRenderer.DrawText(e.Graphics, text, boldFont, e.Bounds, color, flags);
+                    }
+                }
+                else
+                    TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void lbSkins_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                UpdateDefaultButton();
                 // The list index is used directly as an index into skins, relying on both being in
                 // the same order. Any exception is logged, and selectedSkin keeps its previous
                 // value.
@@ -401,11 +472,13 @@
             // 
             this.lbSkins.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbSkins.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbSkins.FormattingEnabled = true;
             this.lbSkins.Location = new System.Drawing.Point(3, 33);
             this.lbSkins.Name = "lbSkins";
             this.lbSkins.Size = new System.Drawing.Size(500, 69);
             this.lbSkins.TabIndex = 13;
+            this.lbSkins.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbSkins_DrawItem);
             this.lbSkins.SelectedIndexChanged += new System.EventHandler(this.lbSkins_SelectedIndexChanged);
             // 
             // SelectSkin
